The computer player learns nothing from the cards that have already been thrown. When it opens a trick it wants to win, it leads its highest card even if that card can still be beaten while a lower one in another suit no longer can. When it wants to lose, it leads its lowest non-trump card even if every higher card of that suit is gone. Please add an option, off by default, that lets it remember thrown cards and use them when choosing a lead. With the option off, play must stay as it is.

The interface already tells this AI about every thrown card, or at least gives it the chance to: `CardThrownByPlayer` receives the card, the player and the region. Its body is empty, and so is the body of `ResetAI`. The information arrives and is dropped, so nothing the AI does later in a round can draw on which cards were thrown in earlier tricks.

That hurts most when the AI opens a trick. With an empty table there is no leading card to compare against, so the only evidence about whether a lead will hold is what remains in other hands. The winning branch logs that it throws the highest card and returns `WizardUtil.GetHighestCard(hand)`. The losing branch returns `WizardUtil.GetLowestNoneTrumpCard(hand, trumpSuit)`. Both judge a card by its own rank, which is a reasonable guess at the start of a round and a poor one near the end.

Take a deck with ranks 2 to 14 in each suit, diamonds as trump, and a hand of clubs 13 and hearts 9. Hearts 10 to 14 have been thrown and clubs 14 has not. Wanting to win, the present code leads its highest card, so clubs 13, which clubs 14 still beats. With memory, clubs 13 has one higher card left and hearts 9 has none, so hearts 9 is led. Only a trump or a wizard can take that trick.

The losing side mirrors this. With the same trump, the hand is spades 5 and hearts 7, spades 6 to 14 have been thrown, and no heart has. The present code leads spades 5 as the lowest non-trump card, and it takes the trick unless somebody trumps it or plays a wizard. With memory, spades 5 has no higher card left while hearts 7 has seven, so hearts 7 goes out and will probably be beaten.

The shared question is how many higher cards of a suit are still unaccounted for. I answer it in one helper, `CountHigherCardsLeft`: take the ranks of the suit from `deck`, remove the ranks held in the hand, remove the ranks already thrown, and count what is left above the card. Removing the held ranks matters, because a higher card in my own hand cannot beat my lead. Removing one occurrence at a time also copes with a rank that appears more than once in a suit.

Special cards need care. A wizard, rank 15, can beat any ordinary card, so counting it as a higher card of a suit would tell me nothing about that suit; I keep the count below 15. Jesters, rank 1, are the opposite trap. If they carry a suit of their own in the deck, nothing ranks above them there, and they would look unbeatable. So the winning lead only considers cards above rank 1, and when the lowest card is a jester the losing lead leaves it alone, since a jester is already a good way to lose.

I keep today's choice as the starting point in both branches instead of replacing it. In the winning lead, the highest card is still played whenever nothing higher of its suit is left, and also when no held card is safe. Only when the highest card can be beaten and another cannot does the choice move, preferring a trump among the safe cards and then the higher rank. In the losing lead, the lowest non-trump card stays unless it can no longer be beaten and some other non-trump card can; then the one with the most higher cards left goes first, with the lower rank breaking ties.

The alternative of always remembering, without a switch, is tempting but I reject it. `WizardAIContainer` constructs the AI with the game and the bids and then calls `SetTrump`, `GetBid` and `ChooseTrumps`; it knows nothing of a new behaviour. A `SetCardMemory` method next to the existing setters lets it, or a difficulty setting, turn the memory on, while every current caller keeps the play it has. A constructor parameter would also work, but the class already takes its trump and deck through setters.

While the option is off, `CardThrownByPlayer` records nothing, and both lead helpers skip the memory condition and return the same card with the same log message as now. Switching it on or off starts from an empty memory. Switching it on in mid-round is therefore harmless: cards thrown before that moment simply count as still out, which makes the AI more cautious about calling a card safe, not less.

The dangerous direction is a memory that is too long. If cards from a previous round stay remembered, a card could look unbeatable when its higher neighbours are back in play. So the memory is cleared in `ResetAI`, which is the natural hook for it, and in `SetDeck`, because a new deck makes the old throws meaningless. Whether the container reliably calls one of them between rounds still has to be checked before anybody turns the option on.

An unset deck also deserves a thought. With `deck` empty the helper returns 0 for every card. The winning lead then sees that nothing beats its highest card and plays it, and the losing lead finds no other card that can be beaten and keeps the lowest. The option therefore falls back to today's leads instead of inventing knowledge it does not have.

The count is also deliberately pessimistic about cards that never reached a hand. In rounds where part of the deck stays undealt, those ranks are counted as possible threats. The AI could be smarter by using the turned-up trump card, for instance, but that information does not pass through this hook, and missing it only costs an occasional opportunity. The same holds if the throw hook turns out to skip the AI's own cards.

The text around these branches has to follow. The summary of `TryToLoose` says an empty table means leading the lowest non-trump card, which stops being the whole truth once memory is on, so it gains the exception. The header should mention the option too, along with the fact that the memory depends on `SetDeck` and on being told about thrown cards. The log messages for today's choices move with them, and the two new choices get their own, so the console still explains each lead.

Tests should pin both examples, with the option on and off, and the jester case, where a jester must never be chosen as the safe winning lead. I would also check that a held higher card is not treated as a threat, that an empty deck gives the same leads as the option being off, and that throws recorded before `ResetAI` or `SetDeck` no longer influence a lead afterwards. The last one matters most, since stale memory can make a card look unbeatable when it is not.

@@ -6,6 +6,8 @@
  * choosing trumps. `trumpSuit` must be set through `SetTrump` before `GetBid` or `GetCardToPlay`.
  * `bidsPerPlayer` is held by reference and read when deciding whether winning another trick is
  * still safe.
+ * `SetCardMemory` switches on an optional memory of thrown cards, which is used only to choose the
+ * card that opens a trick. It needs `SetDeck` and a `CardThrownByPlayer` call for each thrown card.
  */
 using JalvaNor.Bulldog.Game.AI;
 using JalvaNor.Cobra.Core;
@@ -45,6 +47,14 @@
         /// winner.
         /// </summary>
         List<IRegionObject> deck = new List<IRegionObject>();
+        /// <summary>
+        /// Off by default. When on, thrown cards are recorded and used to choose a lead.
+        /// </summary>
+        bool remembersCards = false;
+        /// <summary>
+        /// Cards seen thrown since the memory was last cleared. Stays empty while the memory is off.
+        /// </summary>
+        List<ClassicCard> thrownCards = new List<ClassicCard>();
 
         public WizardAI(BaseGame game, Dictionary<int, int> bidsPerPlayer)
         {
@@ -57,20 +67,32 @@
             trumpSuit = trump;
         }
 
+        /// <summary>
+        /// Switches the memory of thrown cards on or off. Either way it starts out empty.
+        /// </summary>
+        public void SetCardMemory(bool enabled)
+        {
+            remembersCards = enabled;
+            thrownCards.Clear();
+        }
+
         public void ResetAI()
         {
-
+            thrownCards.Clear();
         }
 
         public void SetDeck(List<IRegionObject> d)
         {
             // Copies the list, so later changes to the caller's list do not change the estimate.
             deck = new List<IRegionObject>(d);
+            // Cards thrown from an earlier deck say nothing about this one.
+            thrownCards.Clear();
         }
 
         public void CardThrownByPlayer(IRegionObject card, CobraPlayer player, IRegion region)
         {
-
+            if (remembersCards)
+                thrownCards.Add((ClassicCard)card.GetData());
         }
 
         /// <summary>
@@ -197,8 +219,7 @@
             }
             else if (table.Count == 0 && WizardUtil.GetHighestCard(hand) != null)
             {
-                WizardAI.LogAI(hand[0].GetOwner(), "Table is empty so let's throw our highest card");
-                return WizardUtil.GetHighestCard(hand);
+                return GetLeadToWin(hand, trumpSuit);
             }
             else if (WizardUtil.HasTrump(hand, trumpSuit))
             {
@@ -248,8 +269,9 @@
 
         /// <summary>
         /// The checks are ordered from cheapest to last resort. When the table is empty it leads
-        /// its lowest non-trump card, or the lowest trump if it holds only trumps. With a wizard
-        /// already on the table, its own wizard cannot take the trick, so it is discarded.
+        /// its lowest non-trump card, or the lowest trump if it holds only trumps. The card memory
+        /// can replace that non-trump card, see `GetLeadToLoose`. With a wizard already on the
+        /// table, its own wizard cannot take the trick, so it is discarded.
         /// </summary>
         IRegionObject TryToLoose(List<IRegionObject> hand, List<IRegionObject> table, SUIT trumpSuit, CobraPlayer player)
         {
@@ -257,8 +279,7 @@
             {
                 if (WizardUtil.HasNoneTrump(hand, trumpSuit))
                 {
-                    WizardAI.LogAI(hand[0].GetOwner(), "Table is empty so let's throw our lowest non-trump card.");
-                    return WizardUtil.GetLowestNoneTrumpCard(hand, trumpSuit);
+                    return GetLeadToLoose(hand, trumpSuit);
                 }
                 else
                 {
@@ -302,6 +323,76 @@
                 WizardAI.LogAI(hand[0].GetOwner(), "There is nothing I can do to win, so let's throw our highest non-trumpcard.");
                 return WizardUtil.GetHighestNoneTrumpCardNoneFollowCard(hand, trumpSuit);
             }
+        }
+
+        /// <summary>
+        /// Leads the highest card. With the card memory on, a highest card that can still be beaten
+        /// in its suit gives way to a card that no longer can, trumps first.
+        /// </summary>
+        IRegionObject GetLeadToWin(List<IRegionObject> hand, SUIT trumpSuit)
+        {
+            var highest = WizardUtil.GetHighestCard(hand);
+            if (remembersCards && CountHigherCardsLeft(highest, hand) > 0)
+            {
+                // A jester (rank 1) never wins by rank, so it is not a safe lead.
+                var safeCard = hand
+                    .FindAll(value => ((ClassicCard)value.GetData()).InternalValue > 1 && CountHigherCardsLeft(value, hand) == 0)
+                    .OrderByDescending(value => ((ClassicCard)value.GetData()).Suit == trumpSuit)
+                    .ThenByDescending(value => ((ClassicCard)value.GetData()).InternalValue)
+                    .FirstOrDefault();
+                if (safeCard != null)
+                {
+                    WizardAI.LogAI(hand[0].GetOwner(), "Table is empty and all higher cards of this suit are gone, so let's lead this one.");
+                    return safeCard;
+                }
+            }
+            WizardAI.LogAI(hand[0].GetOwner(), "Table is empty so let's throw our highest card");
+            return highest;
+        }
+
+        /// <summary>
+        /// Leads the lowest non-trump card. With the card memory on, a lowest card that can no
+        /// longer be beaten in its suit gives way to the non-trump card with the most higher cards
+        /// left.
+        /// </summary>
+        IRegionObject GetLeadToLoose(List<IRegionObject> hand, SUIT trumpSuit)
+        {
+            var lowest = WizardUtil.GetLowestNoneTrumpCard(hand, trumpSuit);
+            // A jester (rank 1) is already a good card to lose with.
+            if (remembersCards && lowest != null && ((ClassicCard)lowest.GetData()).InternalValue > 1
+                && CountHigherCardsLeft(lowest, hand) == 0)
+            {
+                var beatableCard = hand
+                    .FindAll(value => ((ClassicCard)value.GetData()).Suit != trumpSuit && CountHigherCardsLeft(value, hand) > 0)
+                    .OrderByDescending(value => CountHigherCardsLeft(value, hand))
+                    .ThenBy(value => ((ClassicCard)value.GetData()).InternalValue)
+                    .FirstOrDefault();
+                if (beatableCard != null)
+                {
+                    WizardAI.LogAI(hand[0].GetOwner(), "Nobody can beat our lowest card anymore, so let's lead a card that can still be beaten.");
+                    return beatableCard;
+                }
+            }
+            WizardAI.LogAI(hand[0].GetOwner(), "Table is empty so let's throw our lowest non-trump card.");
+            return lowest;
+        }
+
+        /// <summary>
+        /// Counts the higher cards of the same suit that are neither in `hand` nor thrown yet.
+        /// Wizards (rank 15) are left out, since they beat every suit alike.
+        /// </summary>
+        private int CountHigherCardsLeft(IRegionObject card, List<IRegionObject> hand)
+        {
+            var classicCard = (ClassicCard)card.GetData();
+            var ranks = deck.Select(value => (ClassicCard)value.GetData())
+                .Where(value => value.Suit == classicCard.Suit)
+                .Select(value => value.InternalValue).ToList();
+            foreach (var known in hand.Select(value => (ClassicCard)value.GetData()).Concat(thrownCards))
+            {
+                if (known.Suit == classicCard.Suit)
+                    ranks.Remove(known.InternalValue);
+            }
+            return ranks.Count(value => value > classicCard.InternalValue && value < 15);
         }
 
         static void LogAI(CobraPlayer player, string tekst)
